GetServerAccessProperties gives back null in two quite different situations: nobody has signed in yet, or the signed-in user has chosen to work offline. Its documentation mentions only the first. Code that gets the null cannot tell which it is from the IFiReManager interface, and it learns about a later sign-in only by asking again.

IFiReManager should say which situation applies, signed out, working offline or online, and notify interested code when a newly set credential changes that. The documentation should cover the offline case. The properties returned, and when they are null, must stay as they are.

The guard in GetServerAccessProperties is `credential == null || credential.WorkOffline`, and both halves lead to the same `return null`. That is fine for a caller that only wants to know whether it may build a repository client, but it throws away the reason. A screen that should say "sign in first" in one case and "you are working offline" in the other has nothing to choose by. The returns text, "null before sign-in", makes it worse, because a reader would take every null as a missing sign-in.

The second half of the need is timing. SetCredential only stores its argument in the `Credential` property, so nothing outside learns that access has opened or closed. The sign-in workflow calls SetCredential, while the download manager asks for the access properties separately. The only way for such a consumer to follow a sign-in today is to call again and compare null with not null, and even that misses a step from signed out to offline, since both give null.

I want one three-valued state, `FiReAccessState`, with SignedOut, Offline and Online, exposed as `AccessState` and accompanied by an `AccessStateChanged` event. Two booleans would also work, but they permit a fourth combination, offline without being signed in, that the guard never distinguishes. Throwing different exceptions instead of returning null would break callers that rely on the null today, so the return value has to stay exactly as it is.

The rule that maps a credential to a state belongs in one place, so I put it in a private static helper, `GetAccessState`, that takes the credential as an argument. The guard then becomes a comparison with Online. Passing the credential in matters: GetServerAccessProperties copies it into a local first, and if the guard asked the `AccessState` property instead, it would read the stored credential a second time. A sign-in arriving between the two reads could then yield Online while the local is still null. With the helper, the check and the use concern the same object, as they do now.

Two inputs show the effect. With no credential set, the present guard is true through its first half and the result is null; afterwards it is still null, and `AccessState` is SignedOut. With a credential whose `WorkOffline` is true, the present guard is true through its second half and gives the same null; afterwards the null stays, but `AccessState` is Offline. A credential with `WorkOffline` false passes the guard both before and after, and its state is Online.

For the event, SetCredential notes the state before storing the new credential and raises only if the state afterwards differs. Going from null to an online credential raises once; replacing one online user with another does not, because the state is Online both times. I considered raising on every SetCredential call, but then each listener would have to filter out the calls that change nothing about access. The handler runs after the credential is stored, so a listener that immediately asks for the access properties gets those of the new credential. It runs synchronously on the caller's thread, and an exception from a listener would reach whoever called SetCredential.

There is one limit I accept. The state is worked out from the held credential each time it is read, so if someone flips `WorkOffline` on that object directly, `AccessState` follows but no event is raised. Setting that same object again stays silent too, since the earlier state is by then computed from the flipped value. The sign-in path probably supplies a fresh credential each time, so this should not arise in practice, and the event's documentation ties it to setting a credential. The proxy plays no part in the state.

Both members go on the interface as well as the class, because consumers such as the preferences workflow take an `IFiReManager` and should not need a cast. The cost is that any other implementer of the interface has to supply them too; whether one exists, perhaps a test double, still has to be checked. Code that creates a `FiReManager` and calls its existing methods needs no change, and the returns documentation now says null both before sign-in and when working offline.

Tests should pin all three states on a real `FiReManager`, together with the null or non-null result of GetServerAccessProperties for each. For the event, I would count the calls: one when moving from signed out to offline, one more from offline to online, none when a second online credential replaces the first, and one when the credential is set back to null. A handler that reads `AccessState` during the call should see the new value, which guards the order of storing and raising.

@@ -7,10 +7,41 @@
     using Nokia.FiRe.Repository;
 
     /// <summary>
+    /// Tells whether the file repository (FiRe) server is to be used, and if not, why.
+    /// </summary>
+    public enum FiReAccessState
+    {
+        /// <summary>
+        /// Nobody has signed in.
+        /// </summary>
+        SignedOut,
+
+        /// <summary>
+        /// The signed-in user works offline.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The signed-in user works with the server.
+        /// </summary>
+        Online,
+    }
+
+    /// <summary>
     /// Holds how the file repository (FiRe) server is reached: the signed-in credential and the proxy.
     /// </summary>
     public interface IFiReManager
     {
+        /// <summary>
+        /// Occurs when setting a credential has changed <see cref="AccessState"/>.
+        /// </summary>
+        event EventHandler AccessStateChanged;
+
+        /// <summary>
+        /// Gets whether the user is signed out, works offline or works with the server.
+        /// </summary>
+        FiReAccessState AccessState { get; }
+
         /// <summary>
         /// Sets the signed-in credential.
         /// </summary>
@@ -26,7 +57,7 @@
         /// <summary>
         /// Gets the properties a repository client takes: server, user, password and proxy.
         /// </summary>
-        /// <returns>The server access properties; null before sign-in.</returns>
+        /// <returns>The server access properties; null before sign-in and when working offline.</returns>
         ServerAccessProperties GetServerAccessProperties();
     }
 
@@ -54,9 +85,25 @@
         public IProxy Proxy { get; private set; }
 
         /// <inheritdoc />
+        public event EventHandler AccessStateChanged;
+
+        /// <inheritdoc />
+        public FiReAccessState AccessState
+        {
+            get { return GetAccessState(this.Credential); }
+        }
+
+        /// <inheritdoc />
         public void SetCredential(UserCredential credential)
         {
+            FiReAccessState previousState = this.AccessState;
             this.Credential = credential;
+
+            EventHandler handler = this.AccessStateChanged;
+            if (handler != null && this.AccessState != previousState)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <inheritdoc />
@@ -69,7 +116,7 @@
         public ServerAccessProperties GetServerAccessProperties()
         {
             UserCredential credential = this.Credential;
-            if (credential == null || credential.WorkOffline)
+            if (GetAccessState(credential) != FiReAccessState.Online)
             {
                 return null;
             }
@@ -84,5 +131,18 @@
                 Proxy = proxyHelper.GetWebProxy(proxyHelper.SelectedProxy.Proxy),
             };
         }
+
+        /// <summary>
+        /// Gets the access state that a credential stands for; null stands for signed out.
+        /// </summary>
+        private static FiReAccessState GetAccessState(UserCredential credential)
+        {
+            if (credential == null)
+            {
+                return FiReAccessState.SignedOut;
+            }
+
+            return credential.WorkOffline ? FiReAccessState.Offline : FiReAccessState.Online;
+        }
     }
 }
